When a variable description is imported, the wizard page also takes over the ECU image that is preselected for that file. That image is checked for validity but not for path length. The same image chosen through the ECU image file dialog is refused with the path-too-long error. A preselected image with an overlong path is therefore accepted without any warning.

A preselected image should meet the same length limit. If it is too long, the user should see the same error under the ECU image title, the ECU image should stay empty, and the variable description should remain imported.

There are two ways for an ECU image to reach EcuImagePathFile, and they apply different rules. In the browse handler the chosen file goes through IsPathFileNameTooLong first, and only then to CheckAndSetIsEcuImageValid. After a successful import, the handler asks GetPreSelectedEcuImageFilePathName for an image and passes the result straight to CheckAndSetIsEcuImageValid. That method asks the adapter whether the image is valid and assigns it; it never looks at the length.

The import handler does have a length check, but it is applied to pathFileName, which is the variable description. The image is a different file with its own name, so a pass for the description says nothing about the image. The limits are 248 or more characters for the folder path and 260 or more for the file path. An image name only slightly longer than the description name can therefore cross a limit that the description stays under.

Take an import where the description gives a variableDescriptionPathFile of 258 characters and a folder path well under 248, and where the preselected image gives 260 characters. The description passes, because 258 is below 260. Today the image is then assigned as soon as IsEcuImageValid returns true, although the browse dialog would refuse the same file. With the new check, the image fails on the 260 limit, the error appears and EcuImagePathFile stays null. If the image also gives 258 characters, it is assigned silently, exactly as now.

The accepted image is probably copied into the experiment later, and an overlong target path would then fail at a point where the cause is harder to see. I have not confirmed what that later step does. The inconsistency is reason enough to act, because the page already treats such a path as an error when the user picks the file by hand.

The simplest idea is to put the length check inside CheckAndSetIsEcuImageValid, since both ways end there. That changes the browse handler, though. Today a browsed file that is both too long and invalid shows the path error, because the length is tested first. If validity came first in the shared method, that file would be dropped silently. If length came first, the import would show an error about an image that the adapter rejects anyway, which is noise for a file the user never chose. So I keep the browse order as it is and give the preselected image its own method, PreselectEcuImage, which tests validity first and length second.

The error has to be shown from three places now: the image dialog, the description dialog and the preselection. The first two already build the same ErrorAddVariableDescriptionPathTooLong and differ only in the dialog title. I do not want a third copy, so CheckPathFileNameLength takes the path and the title, shows the error when the path is too long, and returns whether the path can be used. IsPathFileNameTooLong keeps its limits and stays free of dialogs. Both browse handlers keep their present titles, and the preselection uses Strings.SelectVariableDescriptionDialogEcuImageTitle, so the user can tell that the message concerns the image and not the description.

A missing preselection needs care. GetPreSelectedEcuImageFilePathName probably returns null or an empty string when it finds no image, and IsEcuImageValid probably rejects that. I cannot be sure that every adapter does. Today a null that counts as valid does no harm, because it is assigned to a property that has just been set to null. The length check is probably not prepared for null, so PreselectEcuImage skips both the check and the assignment in that case, and the outcome is the same as now.

The position of the preselection within the import matters as well. By the time it runs, the container and the path are already set, the old image is cleared and SetPropertyGridContent has filled the grid. An overlong image must not undo any of that, because the description itself is fine and the image can be chosen separately. The handler therefore still clears first and preselects last, and the modal error appears over a page whose grid already shows the new description. The comment beside the clearing step names only failed validation as the reason for an empty image, so it has to mention the length too.

Nothing changes for the view. It still creates the view model with the same arguments and passes on ButtonStates, and none of the affected code touches either.

Tests should pin down the import with a valid image at 260 characters, expecting one error dialog under the image title, a null EcuImagePathFile and the new container kept. Beside it belong a valid image at 259, which is assigned without a dialog, and an overlong invalid image, which shows none. A null preselection should pass without an exception even when the adapter calls it valid. For the browse dialog, an overlong and invalid file should still show the error.

@@ -146,6 +146,22 @@
         }
 
         /// <summary>
+        /// Returns true when the path is short enough. Otherwise it shows the path-too-long error
+        /// under the given dialog title and returns false.
+        /// </summary>
+        private bool CheckPathFileNameLength(string pathFileName, string dialogTitle)
+        {
+            if (!IsPathFileNameTooLong(pathFileName))
+            {
+                return true;
+            }
+
+            ErrorAddVariableDescriptionPathTooLong errorAddVariableDescriptionPathTooLong = new ErrorAddVariableDescriptionPathTooLong();
+            MessageSubmitter.ShowDialog(errorAddVariableDescriptionPathTooLong, dialogTitle, DialogResultCode.OK);
+            return false;
+        }
+
+        /// <summary>
         /// A cancelled dialog does nothing and a too-long path shows an error. A file the adapter
         /// rejects as an ECU image is dropped silently, leaving the previous image in place.
         /// </summary>
@@ -160,14 +176,10 @@
             bool hasSucceeded = OpenFileDialogAdapter.ShowDialogSingleSelect(filter, selectVariableDescriptionPropertyPageTitle, null, out pathFileName);
             if (hasSucceeded == true)
             {
-                if (IsPathFileNameTooLong(pathFileName))
-                {
-                    ErrorAddVariableDescriptionPathTooLong errorAddVariableDescriptionPathTooLong = new ErrorAddVariableDescriptionPathTooLong();
-                    MessageSubmitter.ShowDialog(errorAddVariableDescriptionPathTooLong, Strings.SelectVariableDescriptionDialogEcuImageTitle, DialogResultCode.OK);
-                    return;
-                }
-
-                CheckAndSetIsEcuImageValid(platformId, pathFileName);
+                if (CheckPathFileNameLength(pathFileName, Strings.SelectVariableDescriptionDialogEcuImageTitle))
+                {
+                    CheckAndSetIsEcuImageValid(platformId, pathFileName);
+                }
             }
         }
 
@@ -193,10 +205,8 @@
                     return;
                 }
 
-                if (IsPathFileNameTooLong(pathFileName))
-                {
-                    ErrorAddVariableDescriptionPathTooLong errorAddVariableDescriptionPathTooLong = new ErrorAddVariableDescriptionPathTooLong();
-                    MessageSubmitter.ShowDialog(errorAddVariableDescriptionPathTooLong, Strings.ImportVariableDescriptionPropertyPageName, DialogResultCode.OK);
+                if (!CheckPathFileNameLength(pathFileName, Strings.ImportVariableDescriptionPropertyPageName))
+                {
                     return;
                 }
 
@@ -221,12 +231,11 @@
                     VariableDescriptionContainer = importResult.Value;
                     SelectedVariableDescriptionPath = pathFileName;
                     // Clearing first means an image from an earlier description never survives. If
-                    // the image preselected for the new file fails validation, the ECU image stays
-                    // empty.
+                    // the image preselected for the new file fails validation or its path is too
+                    // long, the ECU image stays empty.
                     this.EcuImagePathFile = null;
                     SetPropertyGridContent();
-                    string ecuImagePathFileName = PlatformManagementAdapter.GetPreSelectedEcuImageFilePathName(pathFileName);
-                    CheckAndSetIsEcuImageValid(platformId, ecuImagePathFileName);
+                    PreselectEcuImage(platformId, pathFileName);
                 }
             }
         }
@@ -265,6 +274,30 @@
         private void CheckAndSetIsEcuImageValid(string platformId, string ecuImagePathFileName)
         {
             if (PlatformManagementAdapter.IsEcuImageValid(platformId, ecuImagePathFileName))
+            {
+                EcuImagePathFile = ecuImagePathFileName;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the ECU image that the adapter preselects for an imported variable
+        /// description. An invalid image is dropped silently; a valid one with a too-long path
+        /// shows the error and is not taken over.
+        /// </summary>
+        private void PreselectEcuImage(string platformId, string variableDescriptionPathFileName)
+        {
+            string ecuImagePathFileName = PlatformManagementAdapter.GetPreSelectedEcuImageFilePathName(variableDescriptionPathFileName);
+
+            // Validity comes first, so that no error appears for an image that would not be used
+            // anyway.
+            if (!PlatformManagementAdapter.IsEcuImageValid(platformId, ecuImagePathFileName))
+            {
+                return;
+            }
+
+            // Without a preselected image there is no path to check or to take over.
+            if (ecuImagePathFileName != null
+                && CheckPathFileNameLength(ecuImagePathFileName, Strings.SelectVariableDescriptionDialogEcuImageTitle))
             {
                 EcuImagePathFile = ecuImagePathFileName;
             }
